The balance report accepts an InclZero choice, but it has no effect: accounts without a balance are dropped either way. When InclZero is on, those accounts should stay in the report so readers can see the full account structure. With it off, the report should stay as it is.

SetReport572Parameters reads the "InclZero" value into OnlyShowAccountsWithBalance, and the RemoveAll predicate that decides which rows survive never consults it. Its first test only spares Drift rows; as the comment above it says, any other row goes when every column shown is null. The property name also says the opposite of the value that fills it: a true InclZero sets something that reads as "only accounts with a balance". Anyone wiring it up by its name would get the choice backwards.

I take the request value as the authority, since that is what the person running the report sets, and rename the property to IncludeZeroBalances. InputParameters is a private struct, so the rename stays inside this class, and the key read from the request remains "InclZero". The check belongs in the same early return that protects Drift rows, because it is another reason to keep a row. Skipping the whole RemoveAll call would work too, but it would put the keep rules in two places.

Take a non-Drift row whose UltBal is null, with the comparison column off. Today it is removed whether InclZero is true or false. With the new condition it is kept when InclZero is true and still removed when it is false. A row with UltBal 250 is kept in all cases. I leave the amount on a kept row as null rather than writing 0: Drift rows without a balance can already come through that way, and a null stays null through the sign change that follows.

Requests that already send InclZero as true will now get more rows, which is the point, though the report layout should be checked for how it prints blank amounts on them. A test should pin down both settings for a non-Drift row with no balance, with and without the comparison column, and confirm that a Drift row is kept under either setting. The module only registers the service by type, so nothing changes there.

@@ -213,11 +213,12 @@
                 }
             });
 
-        // Drift rows are always kept. Any other row is removed when every column shown is null,
-        // whether it never had a balance or had only zero.
+        // Drift rows are always kept, and every row is kept when the request includes zero
+        // balances. Otherwise a row is removed when every column shown is null, whether it never
+        // had a balance or had only zero. Rows kept without a balance keep their null amounts.
         groupCalcAccountList.RemoveAll(x =>
         {
-            if (x.AccType == (int)FinanceAccountType.Drift)
+            if (parameters.IncludeZeroBalances || x.AccType == (int)FinanceAccountType.Drift)
             {
                 return false;
             }
@@ -314,14 +315,14 @@
 
     private InputParameters SetReport572Parameters(ReportParameterValues inputParameters)
     {
-        // The "InclZero" value fills OnlyShowAccountsWithBalance. LCID is always set here, and Get
+        // The "InclZero" value fills IncludeZeroBalances. LCID is always set here, and Get
         // depends on that when it uses LCID!.Value.
         return new InputParameters
         {
             CompanyId = inputParameters.Get<int>("CompId"),
             ToDate = inputParameters.Get<DateTime>("ToDate"),
             LCID = inputParameters.Get<int>("LCID"),
-            OnlyShowAccountsWithBalance = inputParameters.Get<bool>("InclZero"),
+            IncludeZeroBalances = inputParameters.Get<bool>("InclZero"),
             SignTurnAround = inputParameters.Get<bool>("SignTurnAround"),
             ShowComparisonColumn = inputParameters.Get<bool>("ShowComparisonColumn")
         };
@@ -335,7 +336,10 @@
 
         public DateTime ToDate { get; set; }
 
-        public bool OnlyShowAccountsWithBalance { get; set; }
+        /// <summary>
+        /// When true, rows without a balance in any shown column stay in the report.
+        /// </summary>
+        public bool IncludeZeroBalances { get; set; }
 
         public bool SignTurnAround { get; set; }
 
